The Save Texture node gives a graph no way to tell whether the PNG was written. Out reads true even when the texture is null, the path is empty, the directory is missing or the file cannot be opened. Other failures are worse. An unreadable texture makes the encode throw after the target file has already been truncated, so an existing PNG is lost. Errors while creating the directory or writing escape the node altogether. The node should report success or failure as separate outputs. It should not destroy an existing file unless it has PNG data to replace it with.

Today `In` either returns early or runs to the end, and the only output is `Out`, whose getter returns true unconditionally. A graph author who wires this node into a screenshot or export flow has nothing to branch on. A null texture, an empty `savePath`, a missing directory with `createPath` false, and a `FileStream` constructor that throws all look the same to the graph as a successful save. The header comment describes exactly this and says Out always reads true either way.

The order of work inside the non-empty path branch causes a second problem. The stream is opened with `FileMode.Create` before `texture.EncodeToPNG()` is called. The comment there already admits that a null or empty encoding leaves a zero-length file behind. The worse case is an encode that throws, which is probably what happens for a texture that is not readable or has an unsupported format. Take `shots/a.jpg` with an unreadable texture. The path becomes `shots/a.png`, that file is truncated to zero bytes, and then the exception leaves `In` without reaching `fstream.Close()`. The old screenshot is gone, a handle is left open, and the graph gets an exception rather than a result. `Directory.CreateDirectory` and `fstream.Write` can also throw, for example on a permission problem or a full disk, and those exceptions are not caught either.

I want two new output links, Saved and Failed, alongside Out. uScript nodes expose output links as public bool properties, so I back them with `m_Saved` and `m_Failed` fields and reset them at the top of `In`. Saved starts false and Failed starts true. Only the path that reaches the end of a successful write flips them. Every early `return`, existing or new, then reports failure with no extra bookkeeping, and exactly one of the two reads true after any call. I keep `Out` exactly as it is, because existing graphs are wired to it and expect it to fire unconditionally. I do not add an out parameter for the final path either. Changing the signature of `In` would change the node's sockets and could disturb graphs already saved against it.

For the ordering problem I keep the extension change first, then the encode, and only then the file open. `EncodeToPNG` runs inside a try/catch. A null or empty result, or any exception, returns before the `FileStream` is constructed, so an existing file at the target path stays untouched. This makes the old comment about a zero-length file false, so I replace it with one that explains why encoding comes first.

I also considered keeping the original order and deleting the file in the failure path. That would still destroy a previous good file, so it does not meet the goal.

`Directory.CreateDirectory` gets its own try/catch that simply returns, which leaves Failed set. The write moves into a try/catch/finally. `fstream.Write` and `fstream.Flush` sit inside the try, so a buffered tail that fails to reach disk counts as a failure rather than a success. Saved and Failed are flipped only after the flush. The `finally` always closes the stream, which also fixes the handle leak on a failed write.

The existing catch around the constructor stays as it is. It still closes a non-null stream and returns, and it now reports Failed.

Two examples make the difference concrete. First, `savePath` is `"shots/a.jpg"`, the directory exists, and the texture is readable. Today `shots/a.png` is written and Out fires. Afterwards the same file is written, Out fires, Saved reads true and Failed reads false. Second, `savePath` is `""`. Today `In` returns and Out fires with nothing else to tell the graph. Afterwards Out still fires, Saved reads false and Failed reads true. For the unreadable-texture case above, an existing `shots/a.png` now keeps its old contents and the graph sees Failed instead of an exception.

A write that fails part-way still leaves a truncated file, because `FileMode.Create` has already truncated it. Avoiding that would mean writing to a temporary file and moving it into place, which is a larger change to how the path is used, so I leave it. The header comment has to be rewritten to list the new failure cases. It should say that a file is only truncated after encoding succeeds and that Saved and Failed report the outcome. The comment about `FileMode.Create` and `FileShare.Read` stays true.

A test should pin down the following. A null texture, an empty path, and a missing directory with Create Path off each give Failed true and Saved false. A successful save gives the reverse. An encode failure against a pre-existing file leaves that file byte-for-byte unchanged. Out reads true in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * A uScript action node that encodes a Texture2D as PNG and writes it to a file path, forcing a
  * .png extension and optionally creating a missing directory. A null texture, an empty path, a
- * missing directory with Create Path off, or a file that cannot be opened ends the call without
- * writing. Out always reads true either way.
+ * missing directory with Create Path off, a directory that cannot be created, an encoding that
+ * fails or comes back empty, or a file that cannot be opened or written ends the call without a
+ * saved file; an existing file is only truncated once the encoding has succeeded. Out always
+ * reads true either way, while exactly one of Saved and Failed reads true after each call.
  */
 using System;
 using System.IO;
@@ -14,7 +16,16 @@
 [FriendlyName("Save Texture", "Attempts to save the Target Texture2D to disk as a PNG at a specified path.")]
 public class uScriptAct_SaveTexture2DToPNG : uScriptLogic
 {
+    private bool m_Saved = false;
+    private bool m_Failed = false;
+
     public bool Out { get { return true; } }
+
+    [FriendlyName("Saved")]
+    public bool Saved { get { return m_Saved; } }
+
+    [FriendlyName("Failed")]
+    public bool Failed { get { return m_Failed; } }
 
     public void
         In(
@@ -27,6 +38,10 @@
         bool createPath
         )
     {
+        // Every early return below reports Failed; only a completed write flips these.
+        m_Saved = false;
+        m_Failed = true;
+
         if (texture == null)
         {
             return;
@@ -41,7 +56,14 @@
             {
                 if (createPath)
                 {
-                    Directory.CreateDirectory(path);
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -52,6 +74,24 @@
             // The extension is replaced or added; for example, shots/a.jpg and shots/a both become
             // shots/a.png.
             savePath = Path.ChangeExtension(savePath, ".png");
+
+            // Encode before touching the file so that a failed or empty encoding leaves any
+            // existing file at that path as it was.
+            byte[] png = null;
+            try
+            {
+                png = texture.EncodeToPNG();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (png == null || png.Length == 0)
+            {
+                return;
+            }
+
             FileStream fstream = null;
             try
             {
@@ -69,15 +109,20 @@
                 return;
             }
 
-            // A null or empty encoding leaves a zero-length file behind, because the file was
-            // already created above.
-            byte[] png = texture.EncodeToPNG();
-            if (png != null && png.Length > 0)
+            try
             {
                 fstream.Write(png, 0, png.Length);
+                fstream.Flush();
+                m_Saved = true;
+                m_Failed = false;
             }
-
-            fstream.Close();
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                fstream.Close();
+            }
         }
     }
 }
